The spin buttons on our flat numeric box look the same wherever the value stands. With the value already at Maximum, the up half still shows a normal arrow and still lights up under the mouse, though pressing it does nothing; the down half does the same at Minimum. A half that cannot move the value any further should look the way it does when the box is disabled, and return to normal once a step is possible again. The look must follow changes to the value and to either limit, and must never disturb a number the user is still typing.

The painting code decides how each half looks from three things: whether the owner is enabled, which half the mouse is over, and whether the button window has the capture. Both calls to getColors and both calls to DrawArrow receive owner.Enabled and nothing more specific. The position of the value within its range never enters into it, so the up and down halves can differ only through hovering and pressing, never because one of them has nowhere left to go.

That matters in the chart designer, where this control serves for wall widths, for the X, Y and Z of the light direction and for legend margins. Those are probably all bounded quantities, and a user nudging one of them to its end gets a button that lights up and takes the press while the number stays put. A muted half answers the question before the click.

The paint routine already has the right switch. Both helpers take an enabled argument per call, so a look for an unusable half exists, even though today both halves always get the same answer. I want to give each half its own answer: enabled only if the owner is enabled and a step in that direction can still change the value. No new colours are needed, and a half at its limit matches a half on a disabled box, which is a look users know.

Take a box with Minimum 0, Maximum 10 and Value 10, enabled, with the mouse over the up half and no button held. Today the up half gets getColors( true, true, false ) and an arrow drawn with enabled true, so it is treated as a live, hovered button. With the per-half answer, 10 < 10 is false, the call becomes getColors( false, true, false ) and the arrow is drawn with enabled false. The down half compares 10 > 0, stays true, and is painted as before.

The tempting shortcut is to compare Value with the limits directly in the paint handler. That hides a trap: the framework's Value getter validates the edit text when the user has typed something that is not committed yet. Reading it during a paint would parse and reformat a half-typed number merely because the mouse passed over the buttons. So the test has to look at UserEdit first and leave Value alone while that flag is set.

UserEdit is protected, so the button class cannot ask for it. The question therefore belongs on FlatNumericUpDown, as two internal properties, CanStepUp and CanStepDown, which return true straight away when an edit is pending and compare otherwise. Treating both directions as usable during typing is also the honest answer, since the committed value says little about the number in the box. With Value 10, Maximum 10 and a freshly typed 5, the up half goes live again, and it should, because a step up from 5 is possible.

Knowing the right look is half of the job; the other half is repainting at the right moment. Today hovering is what asks for a fresh paint of the button window, and nothing here does so for a value change. A value set from code, or with the arrow keys while the mouse is elsewhere, could leave a stale arrow on screen. I need a hook for every way the answer can change.

For the value itself I prefer overriding UpdateEditText to overriding OnValueChanged. The framework calls it after a value change, and also when typed text is validated. The second case is the one a value event misses: if the user deletes the 0 of 10, types it again and leaves the box, the value ends where it began and no change is raised, yet the pending flag has been cleared and the up half must go muted again.

Typing needs its own hook, because the first keystroke turns a limited half usable without touching the value. OnTextBoxTextChanged fits, with the base call first, since the base is what marks the text as edited. Checking afterwards sees the new flag; checking before would compare against the old state and miss the transition.

The limits are the awkward part. Minimum and Maximum are not virtual, and raising Maximum from 10 to 20 with the value at 10 raises no event at all, because the value does not move. I hide both with new properties of the same type that pass straight through to the base and then check the buttons. Code that sets them on a FlatNumericUpDown compiles as it does now and stores the same limits. Code that sets them through a NumericUpDown reference bypasses the check, so there the buttons catch up at their next paint; I accept that, as the paint always works out the answer afresh.

Repainting on every keystroke would be wasteful and could flicker, since WndProc lets the default drawing run before painting over it. So the button class remembers what it last painted for each half, and the check invalidates only when the current answer differs. The remembered pair is written only in the paint, not in the check. If the answer flips and flips back before the paint arrives, the paint still draws the current state, and nothing is lost.

Construction order deserves care. The buttons are hooked in OnControlAdded, which probably runs while the base constructor is still at work, and the base may set its text before or after that point. The overrides can therefore run with no hook in place, so the common refresh method tests for null. I also want to leave the constructor of UpDownButtonsControl as it is, in case another spin control hands itself in as owner. A cast inside canStep handles that: an owner of any other type has no known limits and keeps following its enabled state alone.

A few boundaries fall out without extra code. When Minimum equals Maximum, both halves are muted. Holding the up half until the value arrives at Maximum mutes it under the pressed mouse, because the refresh follows the last step. A disabled owner answers false for both directions, which is what the paint passes today. Clicking a muted half is still handled by the framework, which has nothing to change there. The file's opening comment describes what is painted over the default buttons, so it should mention the limits too.

A test should pin the two step answers: at 10 of 10 up is false and down true, at 0 the reverse, and strictly between both are true. It should raise Maximum with the value sitting on it and expect the up half to become usable. The most valuable case types a partial number, forces a paint of the buttons and checks that the text is untouched. I would also check by eye that the muted half reads clearly beside a live one.

@@ -5,7 +5,8 @@
  * added, it is hooked by UpDownButtonsControl, a NativeWindow that sees that child's paint and
  * mouse messages. That class tracks which half the mouse is over and paints gradients and
  * triangles over the default buttons. The focus handlers repaint so the border colour can switch
- * between focused and unfocused.
+ * between focused and unfocused. A half that cannot step any further, because the value is at its
+ * Minimum or Maximum, is painted like a half of a disabled control.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,47 @@
 			// contains that text gets hooked.
 			if ( e.Control.GetType().Name.IndexOf( "UpDownButtons" ) >= 0 )
 				upDownButtons = new UpDownButtonsControl( e.Control, this );
+		}
+
+		/// <summary>
+		/// Hides the base property only so that the spin buttons follow a limit that moves while
+		/// the value stays where it is.
+		/// </summary>
+		public new decimal Minimum
+		{
+			get { return base.Minimum; }
+			set
+			{
+				base.Minimum = value;
+				RefreshButtons();
+			}
+		}
+
+		/// <summary>
+		/// Hidden for the same reason as Minimum.
+		/// </summary>
+		public new decimal Maximum
+		{
+			get { return base.Maximum; }
+			set
+			{
+				base.Maximum = value;
+				RefreshButtons();
+			}
+		}
+
+		/// <summary>
+		/// Reading Value commits text the user is still typing, so a pending edit is tested first
+		/// and counts as able to step.
+		/// </summary>
+		internal bool CanStepUp
+		{
+			get { return this.UserEdit || this.Value < this.Maximum; }
+		}
+
+		internal bool CanStepDown
+		{
+			get { return this.UserEdit || this.Value > this.Minimum; }
 		}
 
 		/// <summary>
@@ -102,6 +144,27 @@
 			Win.ReleaseDC( m.HWnd, hdc );
 		}
 
+		protected override void UpdateEditText()
+		{
+			// Runs after a value change and also when typed text is validated to the same value.
+			base.UpdateEditText();
+			RefreshButtons();
+		}
+
+		protected override void OnTextBoxTextChanged( object source, EventArgs e )
+		{
+			// The base marks the text as edited, so the buttons are checked after it.
+			base.OnTextBoxTextChanged( source, e );
+			RefreshButtons();
+		}
+
+		private void RefreshButtons()
+		{
+			// The base constructor can get here before the buttons are hooked.
+			if ( upDownButtons != null )
+				upDownButtons.RefreshSteps();
+		}
+
 		protected override void OnLostFocus( EventArgs e )
 		{
 			base.OnLostFocus( e );
@@ -124,6 +187,11 @@
 
 		IntPtr buttonsHandle = IntPtr.Zero;
 		bool isButtonPressed;
+		/// <summary>
+		/// Whether each half was painted as usable the last time; written only by onPaint.
+		/// </summary>
+		bool upPaintedLive;
+		bool downPaintedLive;
 
 		UpDownHoverState udHoverState;
 		/// <summary>
@@ -175,6 +243,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Repaints the buttons only if a half should now look different from its last paint.
+		/// </summary>
+		public void RefreshSteps()
+		{
+			if ( canStep( true ) != upPaintedLive || canStep( false ) != downPaintedLive )
+				upDownButtons.Invalidate();
+		}
+		private bool canStep( bool up )
+		{
+			if ( !owner.Enabled )
+				return false;
+			// An owner of another type has no known limits, so both halves stay usable.
+			FlatNumericUpDown numeric = owner as FlatNumericUpDown;
+			if ( numeric == null )
+				return true;
+			return up ? numeric.CanStepUp : numeric.CanStepDown;
+		}
+
 		protected virtual void onMouseMove( int x, int y )
 		{
 			// A point in neither rectangle, such as the bottom rows, counts as no hover.
@@ -202,11 +289,15 @@
 			// the hovered half gets the pressed look.
 			isButtonPressed = upDownButtons.Capture;
 
-			DrawBackground( g, getColors( owner.Enabled, udHoverState == UpDownHoverState.Up, isButtonPressed ), buttonBound[ 0 ] );
-			DrawBackground( g, getColors( owner.Enabled, udHoverState == UpDownHoverState.Down, isButtonPressed ), buttonBound[ 1 ] );
-
-			DrawArrow( g, buttonBound[ 0 ], owner.Enabled, false );
-			DrawArrow( g, buttonBound[ 1 ], owner.Enabled, true );
+			// A half at its limit is drawn as disabled, even while hovered or pressed.
+			upPaintedLive = canStep( true );
+			downPaintedLive = canStep( false );
+
+			DrawBackground( g, getColors( upPaintedLive, udHoverState == UpDownHoverState.Up, isButtonPressed ), buttonBound[ 0 ] );
+			DrawBackground( g, getColors( downPaintedLive, udHoverState == UpDownHoverState.Down, isButtonPressed ), buttonBound[ 1 ] );
+
+			DrawArrow( g, buttonBound[ 0 ], upPaintedLive, false );
+			DrawArrow( g, buttonBound[ 1 ], downPaintedLive, true );
 		}
 		private ColorUtil.GradientColors getColors( bool enabled, bool hot, bool pressed )
 		{
